In HwSelectKeyDialog, loading the control and clicking the update button should do the same thing: fill the key list again. Today that reaction is written twice, in two identical event handlers, so a later change to one can miss the other and make the first fill differ from a manual refresh. State the reaction once, with no change in what the user sees.

The control reacts to two events in the same way. updateButton_Click and HwSelectKeyDialog_Load have the same signature, and each body is a single call to UpdateKeyList. Neither looks at its sender or its event arguments. The cause is simply one handler per event, named after the control that raises it. That hides the fact that the two are meant to be the same operation, and it leaves two bodies to keep in step if a refresh ever needs something around that call.

I want a single handler, RefreshKeyList, subscribed to both updateButton.Click and the control's own Load. The name says what happens rather than who raised the event, which matters now that there are two sources. Pointing Load at updateButton_Click would be shorter still, but then the load path would read as if a button had been pressed. Lambdas at the two subscriptions would also avoid the extra method, but they would state the call twice again, and the setup code here attaches named methods. Giving UpdateKeyList itself the event signature is worse: it is a separate method with its own callers to think about, and they would have to pass arguments that mean nothing.

Take a click as an example. Today the sender is updateButton, updateButton_Click runs, and UpdateKeyList is called once. Afterwards the sender is still updateButton, RefreshKeyList runs, and UpdateKeyList is called once. For Load the sender is the control itself. Today that goes through HwSelectKeyDialog_Load to one call, and afterwards it goes through RefreshKeyList to one call. Since the shared handler ignores both arguments, the differing senders cannot make the two paths diverge. Any exception from UpdateKeyList travels up through one handler as before, because neither the present handlers nor the new one catch anything.

Both subscriptions have to move to the new name together, since the old methods go away and a leftover reference would not compile. Each one stays where it is in the setup code, so the button is still wired right after its visual properties and Load right after Size. Each event still gets exactly one subscription there, so nothing fills the list twice. The handlers are private, so the form factory, which builds the dialog from a legend and a HwSelectKey and then calls InitializeCustomSetters, is unaffected. Both events use the plain EventHandler signature, so one method fits them without any cast.

A test should pin down the two triggers rather than the handler name. With a key source whose contents change between calls, loading the control should show the first set of keys, and clicking the update button should then show the second. It is also worth counting how often the keys are requested, expecting one request per event, because a duplicated subscription is the mistake that sharing a handler makes easiest.

@@ -85,12 +85,11 @@
             UpdateCanAccept();
         }
 
-        private void updateButton_Click(object sender, EventArgs e)
-        {
-            UpdateKeyList();
-        }
-
-        private void HwSelectKeyDialog_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Handles both the control's Load and the update button's Click, so the first fill and a
+        /// manual refresh always do the same thing.
+        /// </summary>
+        private void RefreshKeyList(object sender, EventArgs e)
         {
             UpdateKeyList();
         }
@@ -182,7 +181,7 @@
             updateButton.TabIndex = 92;
             updateButton.Text = "updateButton";
             updateButton.UseVisualStyleBackColor = true;
-            updateButton.Click += updateButton_Click;
+            updateButton.Click += RefreshKeyList;
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -192,7 +191,7 @@
             Margin = new Padding(5);
             Name = "HwSelectKeyDialog";
             Size = new Size(404, 303);
-            Load += HwSelectKeyDialog_Load;
+            Load += RefreshKeyList;
             tableLayoutPanel2.ResumeLayout(false);
             tableLayoutPanel2.PerformLayout();
             ResumeLayout(false);
